A Core Storage volume can open with extents that cover only part of its length, for instance when some of its blocks lie on another disk. Nothing tells the caller this today: the volume reports its full size and looks whole, and a gap shows only when an offset inside it is looked up. Let callers learn which byte ranges of the logical volume are not mapped, how many bytes that is in total, and how many fall within a given stretch such as a found file. That way a user can be warned before recovering incomplete data. Opening, unlocking and reading stay as they are.

The volume is accepted as soon as it has one usable extent: the only test on the list is that `segments.Count` is not zero. After that the extents are sorted by logical block, a size is settled, and the object is built with `Length = size`. No step compares the two. A volume whose plist claims a large size and whose extents cover a tenth of it comes out looking exactly like one that is fully covered.

The gap becomes visible only through `Map`, which gives null when no segment maps the offset. That is an answer about one position, and the method is internal, so the application cannot use it to survey the volume. `CoreStorageReader` takes its own length from `volume.Length`, so it spans the whole volume, gaps included. What it returns for bytes in a gap still has to be checked there, but whatever that is, the person recovering files probably learns of the hole too late.

The volume itself is the right place for this, because it is the only object that holds both the extents and the length. I could have a caller probe `Map` block by block, but that means one lookup per block across a whole disk and would force the method to become public. One walk over the sorted list gives the same answer, at a cost that follows the number of extents and not the size of the volume. So I compute the ranges once, right after the object is constructed, and keep them in `UnmappedRanges`.

I want a range to mean precisely "where `Map` gives null inside the volume", no more. It would be tempting to add extents that point past the end of a truncated disk image, but those are mapped and merely unreadable, which is a different condition with a different remedy. Mixing them would make the property hard to explain, so I leave that out.

The walk keeps `next`, the first block not yet known to be mapped. When an extent starts beyond it, the blocks between are a gap; then `next` moves to the extent's end, taken with `Math.Max` so that an extent lying inside an earlier one cannot pull it backwards. This depends on the sort by logical block, which today is explained only as keeping lookups in volume order. I extend that comment, because someone who drops the sort later would otherwise produce false gaps without noticing.

The existing comment's example serves well: an extent at LV 100 with length 50 and a block size of 4096, with no size in the plist, gives a length of 614400. Today the caller sees a volume of 614400 bytes and nothing else, although nothing maps offset 0. With the new lines `UnmappedRanges` holds one entry, offset 0 and length 409600, and `UnmappedLength` is 409600. This example also shows a limit: when the size is derived from the furthest extent, a missing tail cannot be noticed, because the length ends where the extents do. Only a size from the plist can reveal that.

A second example has two extents, LV 0 with length 10 and LV 20 with length 5, under a plist size of 122880 bytes, which is 30 blocks of 4096. Today `Length` is 122880 and there is no sign of trouble. Afterwards the ranges are (40960, 40960) and (102400, 20480), 61440 bytes together. A file at offset 36864 that is 8192 bytes long straddles the start of the first gap, and `UnmappedWithin` gives 4096 for it, so half of that file is not there.

The size need not be a multiple of the block size, so the last block may be partial. I count it as a block for the walk but end the final range at `Length` instead of at the block boundary. With a size of 100000 and one extent of 20 blocks from 0, the range is offset 81920, length 18080. Extents that start at or beyond the volume's end stop the walk, which also keeps a damaged, enormous logical block number out of the arithmetic.

For `UnmappedWithin` I clip the stretch to the volume, so bytes past its end are not counted as missing. Comparing `length` with `Length - offset` before adding avoids running over on a very large length. A negative offset or length is a caller's mistake and throws `ArgumentOutOfRangeException`, since quietly answering zero would read as "nothing missing". An empty stretch, or one wholly beyond the end, gives zero.

Nothing existing changes its result: the size, the extents and the rest of the initializer stay as they are, and the new members only add information. Tests should pin down full coverage giving an empty list, a gap at the start, in the middle and at the tail, overlapping extents, a partial last block, and an extent beyond the end. One more should check that offsets just inside and just outside each reported range agree with `Map`, because that agreement is the whole meaning of the property.

@@ -16,6 +16,8 @@
 /// <summary>
 /// A Core Storage logical volume found in its physical volume's metadata.
 /// The metadata is read as 8 KiB metablocks; for each block type the newest revision wins.
+/// The extents found there need not cover the whole volume; the stretches they leave out are
+/// listed in <see cref="UnmappedRanges"/>.
 /// An encrypted volume is opened with a password (PBKDF2-SHA256 over the user's salt gives
 /// the key that unwraps the KEK, which unwraps the volume key) once its encryption context
 /// is known, either from the volume header or from the "UpgradeCipher.type" wipe key file.
@@ -32,6 +34,12 @@
     public Guid PhysicalVolume { get; }
     public Guid Family { get; private init; }
     public long Length { get; private init; }
+    /// <summary>The stretches of the volume that no extent maps, as byte offsets and lengths in
+    /// logical order. Empty when the extents cover the whole length.</summary>
+    public IReadOnlyList<(long Offset, long Length)> UnmappedRanges { get; private set; }
+        = Array.Empty<(long Offset, long Length)>();
+    /// <summary>How many of the volume's bytes no extent maps.</summary>
+    public long UnmappedLength => UnmappedRanges.Sum(r => r.Length);
     public string ContentHint { get; private init; } = "";
     /// <summary>The passphrase hints of the volume's users, trimmed and without duplicates.</summary>
     public IReadOnlyList<string> Hints { get; private set; } = Array.Empty<string>();
@@ -115,6 +123,8 @@
         }
         if (segments.Count == 0) return null;
         // Map scans segments in order, so sorting by logical block keeps lookups in volume order.
+        // FindUnmapped walks them once and needs this order to tell a gap from an extent that
+        // merely comes later in the table.
         segments.Sort((a, b) => a.LV.CompareTo(b.LV));
         // A positive size from the plist wins. Otherwise the end of the furthest extent times the
         // block size is used, e.g. LV 100 + length 50 at 4096 gives 614400 bytes.
@@ -127,6 +137,8 @@
             Length = size,
             ContentHint = descriptors.GetValueOrDefault("com.apple.corestorage.lv.contenthint") as string ?? "",
         };
+        // Needs both the segments and the length, so it follows the initializer.
+        vol.UnmappedRanges = vol.FindUnmapped();
 
         // A volume header block carries the encryption context. Without one, the volume counts as
         // encrypted only when no known file system is found at its start.
@@ -293,6 +305,41 @@
         } finally { CryptographicOperations.ZeroMemory(volumeKey); }
     }
 
+    /// <summary>How many bytes of a stretch of the volume, such as a file's, no extent maps.
+    /// Bytes past the volume's end are not counted.</summary>
+    public long UnmappedWithin(long offset, long length) {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        // Compared before adding, so that a very large length cannot overflow.
+        long end = length < Length - offset ? offset + length : Length;
+        long missing = 0;
+        foreach (var r in UnmappedRanges)
+            missing += Math.Max(0, Math.Min(end, r.Offset + r.Length) - Math.Max(offset, r.Offset));
+        return missing;
+    }
+
+    /// <summary>The byte ranges inside the volume's length for which Map gives null.</summary>
+    private IReadOnlyList<(long Offset, long Length)> FindUnmapped() {
+        var ranges = new List<(long Offset, long Length)>();
+        // A last block that the volume fills only in part still counts as a block.
+        long blocks = Length / BlockSize + (Length % BlockSize > 0 ? 1 : 0);
+        long next = 0;      // the first block not yet known to be mapped
+        foreach (var s in _segments) {
+            if (s.LV >= blocks) break;
+            if (s.LV > next) Add(next, s.LV);
+            // Segments may overlap, so a shorter one must not move the mark back.
+            next = Math.Max(next, s.LV + s.Length);
+        }
+        if (next < blocks) Add(next, blocks);
+        return ranges.AsReadOnly();
+
+        // The final range ends with the volume, not with its last block.
+        void Add(long from, long to) {
+            long offset = from * BlockSize;
+            ranges.Add((offset, (to == blocks ? Length : to * BlockSize) - offset));
+        }
+    }
+
     /// <summary>Logical byte offset to physical offset and the bytes left in its segment;
     /// null when no segment maps it.</summary>
     internal (long Offset, long Length)? Map(long logical) {
